A background cache refresh requested while OverrideSkipUpdate is true is dropped for good, so the receiving address cache can stay stale after the override is lifted. Setting OverrideSkipUpdate back to false should start one background refresh if any were skipped, and none otherwise.

UpdateCacheAsync returns at once when OverrideSkipUpdate is true and leaves no trace of the request. The setter only stores the value, so code that holds refreshes back during some work and then clears the override gets nothing for the requests that arrived meanwhile. The cache then waits for someone to ask again.

I want the manager to remember that at least one request was skipped and to act on it when the override goes to false. A boolean is enough: every skipped request asks for the same refresh, so three skipped calls need one run, not three. The alternative is to have whoever clears the override call UpdateCacheAsync itself, but that code cannot know whether anything was skipped, so it would either refresh needlessly or forget. The setter can go through UpdateCacheAsync, which keeps the work on the thread pool and leaves the assignment quick.

The flag and the override have to be read and written together. Without a lock, a request could see true, the setter could then store false and find nothing pending, and the request would record its skip too late. A small dedicated lock closes that gap. The queueing happens outside it, and if another thread turns the override on again in between, the request is simply recorded again. A direct TryUpdateCache call during the override does not clear the flag, so one extra refresh may follow; I accept that as harmless.

Take override true, two UpdateCacheAsync calls, then override false: today zero work items are queued, afterwards exactly one. With override true and then false and no calls between, both give zero. Setting false a second time also queues nothing, because the flag is already reset. A test should pin those three cases, plus true assigned twice with a skipped call between, which must keep the request pending. The comment on UpdateCacheAsync needs to mention the deferred run.

@@ -19,6 +19,8 @@
     private ReaderWriterLock rwLock = new ReaderWriterLock();
     private ReceivingAddressCacheList _cache;
     private bool _OverrideSkipUpdate;
+    private bool updateSkipped;
+    private readonly object skipLock = new object();
     private DateTime lastFailCheck = DateTime.MinValue;
     
     public Type ItemType { get { return typeof(ReceivingAddressCacheObject); } }
@@ -126,14 +128,28 @@
 
     public bool OverrideSkipUpdate {
       get { return _OverrideSkipUpdate; }
-      set { _OverrideSkipUpdate = value; }
+      set {
+        bool runSkipped;
+        lock(skipLock) {
+          _OverrideSkipUpdate = value;
+          runSkipped = !value && updateSkipped;
+          if(runSkipped) updateSkipped = false;
+        }
+        if(runSkipped) UpdateCacheAsync();
+      }
     }
     /// <summary>
     /// OverrideSkipUpdate blocks only this background path. TryUpdateCache and UpdateCache still
-    /// run when called directly.
+    /// run when called directly. Requests skipped here are remembered, and a single update is
+    /// queued for all of them when OverrideSkipUpdate is set back to false.
     /// </summary>
     public void UpdateCacheAsync() {
-      if(OverrideSkipUpdate) return;
+      lock(skipLock) {
+        if(_OverrideSkipUpdate) {
+          updateSkipped = true;
+          return;
+        }
+      }
       ThreadPool.QueueUserWorkItem(TryUpdateCache);
     }
     private void TryUpdateCache(object state) {
